The real-object comparison treats every fan setting as meaningful, whatever the fan's type. Two pressure-curve fans with different fixed pressures give different Pressure values, although neither runs on a fixed pressure. Fans of fixed quantity or fixed pressure likewise give curve ids and speeds that their type does not use. These leftovers hide the differences that matter. Curves and speed should count only for pressure-curve fans, and pressure only for fixed-pressure fans. Where a setting does not apply, its value should be empty. Fan type, template, direction and all bulkhead fields should give the same values as today.

GetFieldValue takes a visual object and a compared field, casts the object to IRibItem and picks a reader in a switch. The five fan cases are independent of one another. FanType goes through GetFanType to become text, FanTemplate and FanCurves return raw id text, and FanSpeed and FanPressure pass a number to GetFieldValueWithUnit. None of the last four looks at the type of the fan it reads, so each returns whatever is stored on the rib.

The type matters, though. GetFanType knows three kinds: a pressure curve, a fixed quantity and a fixed pressure. The pressure reader is called FanFixedPressure, which is the working value of the third kind only. A curve id means something only for the first kind. A rib that has been switched from one kind to another probably keeps its old settings, and nothing in these cases filters them out. The comparison then sees values that have no effect on how the fan behaves.

Take two pressure-curve fans with the same curve, speed and template, where one holds a fixed pressure of 1200 and the other 1500. Under the present lines FanPressure yields the text GetFieldValueWithUnit builds from 1200 for the first and from 1500 for the second, so the two values differ. With the rule I want, both sides yield an empty string for FanPressure. Their type text is "Pressure curve" in English both before and after.

The mirror case is two fixed-pressure fans, both at 1500, whose stored curve ids differ and whose speeds are 900 and 1000. Today FanPressure matches while FanCurves and FanSpeed differ, so the user gets two distractions about fans that are set up alike. Afterwards FanCurves and FanSpeed are both empty on each side, and FanPressure still gives the text for 1500 on both.

I choose the empty string as the value for a setting that does not apply. The switch already returns string.Empty for fields it does not handle, so callers of this method can already meet that result. A dash or a phrase such as "not used" would be a new text needing translation, and it would show up wherever the value is printed. How CompareBase presents an empty value against a filled one still has to be checked, but two empty strings are equal under any ordinary text comparison.

When the two fans are of different types, the outcome stays useful. With a pressure-curve fan against a fixed-pressure fan at 1500, FanType differs, FanPressure is empty against the text for 1500, and the curve and speed are filled on one side only. That is a truthful picture: each side shows the settings it works from. I do not try to blank both sides, because GetFieldValue receives one object at a time and has no knowledge of the other one.

Speed is the one judgement call. I tie it to the pressure curve together with the curve id, because impeller speed matters where the operating point is found on a curve, while a fan with an imposed quantity or pressure ignores it. That is my reading of the domain and not something the present cases state, so it is worth a reviewer's attention. If it turns out wrong, it is one case label to move within the rule.

The template I leave compared for every type. It identifies which fan was chosen, and its id can probably differ meaningfully even when the fan runs at a fixed value. Blanking it would hide a real difference, which is worse than showing an extra one. The type itself obviously always applies. Direction belongs to the rib and not to the fan settings, so its case stays exactly where it is.

The simplest form would be a conditional in each of the three affected cases. I prefer to gather the fan fields in GetFanFieldValue, which reads the type once, asks IsFanFieldUsed whether the field applies and only then reads the value. The rule then stands in one short method that can be read as a statement about fans, not as three scattered conditions. The outer switch sends all five fan fields there and keeps the bulkhead cases beside it as they are.

There is a trap in what counts as a fixed-pressure fan. GetFanType does not test for that type by name: anything that is neither PressureCurve nor FixedQ gets the fixed-pressure text. If the applicability rule used a different test, a fan of some unexpected type could be labelled "Fixed pressure" while its pressure came back empty. So I put that test into IsFixedPressure and let both GetFanType and IsFanFieldUsed rely on it. The three texts for the three outcomes come out just as before.

A fixed-quantity fan ends up with its curve, speed and pressure all empty, leaving type and template among the fan fields. None of the fan cases reads the quantity itself, so two such fans with different flows are not told apart by these fields, today or afterwards. Comparing the flow would need a new compared field, which is a separate matter. Dropping three irrelevant values does not make that gap any larger.

Reading the type before every fan field means one more property read for template, curves, speed and pressure. The same FanProperties.FanType call already serves the FanType field on the same kind of object, so I expect no new failure from it. The guard at the top of GetFieldValue is untouched, so an object that is not an IRibItem still ends in the same exception. CompareService creates this class with a parameterless constructor, and that keeps working.

Two comments need attention along with the behaviour. The one in GetFieldOnlyLabel says the label-only values are the bool text or raw ids, and that stops being the whole truth once the curve value can be empty. The three label-only fields themselves stay the same. The overview at the top of the file should also state the rule for fans, since that is where a reader learns what the class compares.

A test should pin the matrix of type against field. For PressureCurve, curves and speed are filled and pressure is empty; for FixedQ all three are empty; for the fixed-pressure type only pressure is filled. Type text and template id should be filled in every row. I would also cover a type value outside the known ones, checking that it gets the fixed-pressure text and a filled pressure together, because that agreement is what the shared test protects.

@@ -4,6 +4,8 @@
  * object. GetFieldValue casts the object to IRibItem and reads fan data through FanProperties and
  * bulkhead data through BulkheadProperties. Numeric values pass through the inherited
  * GetFieldValueWithUnit together with the field, which pairs them with the unit ids in FieldUnits.
+ * Fan curves and speed are read only for a pressure-curve fan, and fan pressure only for a
+ * fixed-pressure fan; for any other fan type these fields give an empty string.
  * Direction, FanTemplate and FanCurves are marked as label-only, and display and default values
  * are always empty.
  */
@@ -60,6 +62,11 @@
         }
 
 
+        /// <summary>
+        /// Gives the text by which one field of a rib item is compared. The text is empty for a fan
+        /// setting that the fan's type does not use, so two fans do not differ by settings that
+        /// have no effect on them.
+        /// </summary>
         protected override string GetFieldValue(IVisualObject visualObject, ComparedFields field)
         {
             // Any object that is not an IRibItem, including null, fails the cast and ends in the
@@ -79,21 +86,11 @@
                     fieldValue = ribItem.IsReversed.ToString();
                     break;
                 case ComparedFields.FanType:
-                    fieldValue = GetFanType(FanProperties.FanType(ribItem));
-                    break;
                 case ComparedFields.FanTemplate:
-                    // Template and curve ids are compared as raw id text; GetFieldOnlyLabel marks
-                    // both fields as label-only.
-                    fieldValue = FanProperties.FanTemplateId(ribItem).ToString();
-                    break;
                 case ComparedFields.FanCurves:
-                    fieldValue = FanProperties.FanCurveId(ribItem).ToString();
-                    break;
                 case ComparedFields.FanSpeed:
-                    fieldValue = GetFieldValueWithUnit(FanProperties.FanSpeed(ribItem), field);
-                    break;
                 case ComparedFields.FanPressure:
-                    fieldValue = GetFieldValueWithUnit(FanProperties.FanFixedPressure(ribItem), field);
+                    fieldValue = GetFanFieldValue(ribItem, field);
                     break;
                 case ComparedFields.RType:
                     fieldValue = GetAerodynamicResistanceCalculation(BulkheadProperties.RCalculationType(ribItem));
@@ -121,6 +118,62 @@
             return fieldValue;
         }
 
+        /// <summary>
+        /// Reads one fan field, or gives an empty string when the fan's type does not use it.
+        /// </summary>
+        private string GetFanFieldValue(IRibItem ribItem, ComparedFields field)
+        {
+            var fanType = FanProperties.FanType(ribItem);
+            if (!IsFanFieldUsed(fanType, field))
+            {
+                return string.Empty;
+            }
+
+            switch (field)
+            {
+                case ComparedFields.FanType:
+                    return GetFanType(fanType);
+                case ComparedFields.FanTemplate:
+                    // Template and curve ids are compared as raw id text; GetFieldOnlyLabel marks
+                    // both fields as label-only.
+                    return FanProperties.FanTemplateId(ribItem).ToString();
+                case ComparedFields.FanCurves:
+                    return FanProperties.FanCurveId(ribItem).ToString();
+                case ComparedFields.FanSpeed:
+                    return GetFieldValueWithUnit(FanProperties.FanSpeed(ribItem), field);
+                case ComparedFields.FanPressure:
+                    return GetFieldValueWithUnit(FanProperties.FanFixedPressure(ribItem), field);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a fan of the given type works from the given field.
+        /// </summary>
+        private static bool IsFanFieldUsed(FanTypes type, ComparedFields field)
+        {
+            switch (field)
+            {
+                case ComparedFields.FanCurves:
+                case ComparedFields.FanSpeed:
+                    return type == FanTypes.PressureCurve;
+                case ComparedFields.FanPressure:
+                    return IsFixedPressure(type);
+                default:
+                    // The type itself and the chosen template are compared for every fan.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Any type other than PressureCurve or FixedQ counts as fixed pressure.
+        /// </summary>
+        private static bool IsFixedPressure(FanTypes type)
+        {
+            return type != FanTypes.PressureCurve && type != FanTypes.FixedQ;
+        }
+
         protected override string GetFieldDisplayValue(IVisualObject visualObject, ComparedFields field)
         {
             // Rib items have no separate display value, so this is empty for every field.
@@ -135,7 +188,8 @@
         protected override bool GetFieldOnlyLabel(ComparedFields field)
         {
             // True only for these three fields, the ones whose values are the bool text or raw ids
-            // built above.
+            // built above. The FanCurves value is empty for a fan that does not run on a pressure
+            // curve.
             return
                 field == ComparedFields.Direction ||
                 field == ComparedFields.FanTemplate ||
@@ -150,11 +204,11 @@
             var curve = IoC.LanguageIsEnglish ? "Pressure curve" : "Напорная характеристика";
             var fixedQuantity = IoC.LanguageIsEnglish ? "Fixed quantity" : "Постоянный расход";
             var fixedPressure = IoC.LanguageIsEnglish ? "Fixed pressure" : "Постоянный напор";
-            // Any type other than PressureCurve or FixedQ falls through to the fixed-pressure
-            // text.
-            return type == FanTypes.PressureCurve ? curve :
+            // IsFixedPressure also decides whether the pressure is compared, so a fan with the
+            // fixed-pressure text always has its pressure compared.
+            return IsFixedPressure(type) ? fixedPressure :
                 type == FanTypes.FixedQ ? fixedQuantity :
-                fixedPressure;
+                curve;
         }
     }
 }
